On the single scatter plot, any change to an axis's allowable minimum or maximum throws away the user's zoom on that axis and jumps back to the full range. That is a nuisance when limits are adjusted while someone is studying a cluster of points. Please add an opt-in setting on the view, usable and bindable from XAML, that keeps the zoomed range on both X and Y when a limit moves. The range should be trimmed to the new limits, and the model's display bounds should match it. If nothing of it remains, show the full range. With the setting off, behaviour stays as it is today.

The reset comes from the four allowable-limit cases, two per axis. Each turns off the automatic bound, pins Min or Max from the model, and then unconditionally writes Scale = 1 and Value = 0. Nothing asks whether the user is zoomed in, or whether the range on screen is still valid under the new limit. A small nudge to a maximum costs the user as much as a completely new set of data.

The reset is still a reasonable default. When limits move because the plot shows something entirely different, the old zoom may mean nothing. So I want an option rather than a new behaviour, and it has to be off unless somebody asks for it. A dependency property fits, since the view is a WPF control with a DataContext, and it lets the setting be written or bound in XAML. I call it KeepZoomOnLimitChange and register it with a default of false.

The tempting shortcut is to skip the two reset lines when the option is on. That does not keep the range. Scale and Value describe the view relative to the axis's extent, as the reset to 1 and 0 for the full range suggests. If the extent changes while they stay put, the numbers on screen drift. What the user wants kept is the pair of data values at the edges of the plot, so I need those values as they stand before the limit is pinned.

The class already has the pieces for this. GetDisplayMinimum and GetDisplayMaximum give the shown range of a chart axis, and SetView applies a model axis's display bounds to the chart, as the header comment describes. Using them means I do not have to write my own conversion between data values and Scale and Value, which could disagree with the helpers. The price is that SetView takes the axis model, so the kept range has to be written into the model first. That is wanted anyway, because the display bounds in the model should describe what the chart shows.

Order matters. The shown range has to be read before Min or Max is touched, since pinning a limit can already move it. I therefore let each case hand its two pinning statements to a per-axis method, ApplyXAxisLimit or ApplyYAxisLimit, which reads the range, runs the pinning, and then either resets or restores. The delegate type is spelled System.Action in full, because the chart library probably has an Action type of its own and an extra using could make the short name ambiguous.

Take an X axis with limits 0 to 10, zoomed to 2 to 5, and let the allowable maximum become 4. Today Max becomes 4, Scale goes to 1 and Value to 0, so the user sees 0 to 4. With the option on, 2 and 5 are read first, Max is pinned to 4, the range is trimmed to 2 to 4, those two numbers go into the model's display bounds, and SetView applies them. If the maximum becomes 20 instead, today's view jumps to 0 to 20, while the new path leaves 2 to 5 on screen.

Now let the minimum on that same axis become 6. Trimming 2 to 5 against 6 to 10 gives a lower edge of 6 and an upper edge of 5, which is no range at all. TryFitRange returns false because it requires the minimum to be strictly below the maximum, and the method falls back to Scale = 1 and Value = 0. Showing the full new range is better than a view with nothing allowable in it.

The same strict comparison covers limits that arrive one at a time. Moving from 0 to 10 to 20 to 30 may raise the minimum to 20 while the maximum is still 10, so for a moment the limits are inverted. The trimmed range is then empty and the axis resets. If the maximum arrives first, 2 to 5 survives that step and the following minimum of 20 resets it. A NaN among the values also makes the comparison false, because Math.Max and Math.Min pass NaN on, so an unset number cannot reach the model by this route.

An axis that is not zoomed needs separate care. At Scale 1 the user is looking at everything, and "keep what I see" would turn a widened limit into an unexpected zoom: a full view of 0 to 10 would stay at 0 to 10 when the maximum grows to 20. So the range is kept only when Scale is below 1. Otherwise the reset runs and the whole new extent is shown, even with the option on.

Writing to the model raises its change notifications, and those would come back into the handler that is still running. The Y model handler returns at once when IsViewModelYAxisPropertyChangedSuspended is set, and the X one probably does the same with its own flag. I raise the matching flag around the two display-bound writes. Without it, the first write could call SetView with one new bound and one old one, and the nested run would also clear the chart-side flag before the outer one finished.

The SetView call comes after the model flag is lowered but still inside the outer handler. Each of those handlers clears its IsChart flag only at the end, so the chart's own Scale and Value notifications should be ignored while SetView runs. The X chart handler does return early on that flag. That is what I want, since the model already holds the values being applied.

X and Y stay independent: a moved Y limit never touches the X zoom. I keep one method per axis, because each works with its own chart axis, model axis and flag, and the file already pairs its X and Y members that way. Only the trimming is shared. It is plain arithmetic on four numbers, so it can be a static method that knows nothing about charts.

With the option off, keepZoom is false before anything else is consulted, so the display getters are not called and the model is not written. The automatic flag, the limit, Scale and Value are then set in the same order as now. The data view refers to this control by name to collapse it and to set its grid row span, and neither use is affected. One thing remains to be checked: if the axis model also rewrites its display bounds when an allowable limit changes, that later notification would probably replace the kept range through the ordinary SetView path.

Tests should pin the default first: option off, zoomed axis, any limit change gives Scale 1 and Value 0. With it on, the useful cases are 2 to 5 becoming 2 to 4 under a maximum of 4, staying 2 to 5 under a maximum of 20, and resetting under a minimum of 6, each on both axes and with the model's display bounds checked in the first two. An axis at full range should still grow with its limits. Trimming is also cumulative: once a range has been cut to 2 to 4, raising the maximum again does not bring 5 back, and I would write that down as intended.

@@ -1,7 +1,8 @@
 /*
  * Keeps a C1 scatter chart's X and Y axes in step with a SingleScatterPlotGraphViewModel in both
  * directions. When the model's allowable limits change, the chart's Min or Max is pinned and the
- * zoom is reset. When the model's display limits change, they are applied through SetView. When
+ * zoom is reset, or, with KeepZoomOnLimitChange set, trimmed to the new limits where possible.
+ * When the model's display limits change, they are applied through SetView. When
  * the chart's Scale or Value changes, the new display minimum and maximum are written back to the
  * model. Paired suspend flags stop each direction's update from echoing back through the other
  * handler, subscriptions follow the DataContext, and the point series switches to bitmap rendering
@@ -20,6 +21,23 @@
     public partial class SingleScatterPlotChartView
     {
         public SingleScatterPlotGraphViewModel ViewModel { get { return DataContext as SingleScatterPlotGraphViewModel; } }
+        public static readonly DependencyProperty KeepZoomOnLimitChangeProperty =
+            DependencyProperty.Register(
+                nameof(KeepZoomOnLimitChange),
+                typeof(bool),
+                typeof(SingleScatterPlotChartView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a zoomed axis keeps its shown range after an allowable limit changes, trimmed
+        /// to the new limits. When false, the default, every limit change resets the zoom.
+        /// </summary>
+        public bool KeepZoomOnLimitChange
+        {
+            get { return (bool)GetValue(KeepZoomOnLimitChangeProperty); }
+            set { SetValue(KeepZoomOnLimitChangeProperty, value); }
+        }
+
         public SingleScatterPlotChartView()
         {
             InitializeComponent();
@@ -67,19 +85,21 @@
             switch (e.PropertyName)
             {
 
-                // A new allowable minimum turns off the automatic minimum, pins Min, and resets
-                // Scale to 1 and Value to 0.
+                // A new allowable minimum turns off the automatic minimum and pins Min;
+                // ApplyXAxisLimit then resets the zoom or keeps the shown range.
                 case nameof(ViewModel.XAxis.MinimumAllowableDisplayValue):
-                    Chart.View.AxisX.AutoMin = false;
-                    Chart.View.AxisX.Min = ViewModel.XAxis.MinimumAllowableDisplayValue;
-                    Chart.View.AxisX.Scale = 1;
-                    Chart.View.AxisX.Value = 0;
+                    ApplyXAxisLimit(() =>
+                    {
+                        Chart.View.AxisX.AutoMin = false;
+                        Chart.View.AxisX.Min = ViewModel.XAxis.MinimumAllowableDisplayValue;
+                    });
                     break;
                 case nameof(ViewModel.XAxis.MaximumAllowableDisplayValue):
-                    Chart.View.AxisX.AutoMax = false;
-                    Chart.View.AxisX.Max = ViewModel.XAxis.MaximumAllowableDisplayValue;
-                    Chart.View.AxisX.Scale = 1;
-                    Chart.View.AxisX.Value = 0;
+                    ApplyXAxisLimit(() =>
+                    {
+                        Chart.View.AxisX.AutoMax = false;
+                        Chart.View.AxisX.Max = ViewModel.XAxis.MaximumAllowableDisplayValue;
+                    });
                     break;
                 // A change to either display bound hands the whole axis model to SetView, so both
                 // bounds are applied together.
@@ -92,6 +112,37 @@
             IsChartXAxisPropertyChangedSuspended = false;
         }
 
+        /// <summary>
+        /// Pins one X limit, then resets the zoom unless KeepZoomOnLimitChange is set, the axis is
+        /// zoomed in, and part of the shown range still lies inside the allowable limits.
+        /// </summary>
+        private void ApplyXAxisLimit(System.Action pinLimit)
+        {
+            // The shown range is read first, because pinning a limit can already move it.
+            bool keepZoom = KeepZoomOnLimitChange && Chart.View.AxisX.Scale < 1;
+            double minimum = keepZoom ? Chart.View.AxisX.GetDisplayMinimum() : double.NaN;
+            double maximum = keepZoom ? Chart.View.AxisX.GetDisplayMaximum() : double.NaN;
+
+            pinLimit();
+
+            if (!keepZoom || !TryFitRange(ref minimum, ref maximum,
+                ViewModel.XAxis.MinimumAllowableDisplayValue, ViewModel.XAxis.MaximumAllowableDisplayValue))
+            {
+                Chart.View.AxisX.Scale = 1;
+                Chart.View.AxisX.Value = 0;
+                return;
+            }
+
+            // Both bounds are stored before SetView runs, so the chart never gets one new bound
+            // together with one old one.
+            IsViewModelXAxisPropertyChangedSuspended = true;
+            ViewModel.XAxis.MinimumDisplayValue = minimum;
+            ViewModel.XAxis.MaximumDisplayValue = maximum;
+            IsViewModelXAxisPropertyChangedSuspended = false;
+
+            Chart.View.AxisX.SetView(ViewModel.XAxis);
+        }
+
         private void OnViewModelYAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (IsViewModelYAxisPropertyChangedSuspended)
@@ -103,17 +154,19 @@
             {
 
                 case nameof(ViewModel.YAxis.MinimumAllowableDisplayValue):
-                    Chart.View.AxisY.AutoMin = false;
-                    Chart.View.AxisY.Min = ViewModel.YAxis.MinimumAllowableDisplayValue;
-                    Chart.View.AxisY.Scale = 1;
-                    Chart.View.AxisY.Value = 0;
+                    ApplyYAxisLimit(() =>
+                    {
+                        Chart.View.AxisY.AutoMin = false;
+                        Chart.View.AxisY.Min = ViewModel.YAxis.MinimumAllowableDisplayValue;
+                    });
                     break;
 
                 case nameof(ViewModel.YAxis.MaximumAllowableDisplayValue):
-                    Chart.View.AxisY.AutoMax = false;
-                    Chart.View.AxisY.Max = ViewModel.YAxis.MaximumAllowableDisplayValue;
-                    Chart.View.AxisY.Scale = 1;
-                    Chart.View.AxisY.Value = 0;
+                    ApplyYAxisLimit(() =>
+                    {
+                        Chart.View.AxisY.AutoMax = false;
+                        Chart.View.AxisY.Max = ViewModel.YAxis.MaximumAllowableDisplayValue;
+                    });
                     break;
                 case nameof(ViewModel.YAxis.MinimumDisplayValue):
                 case nameof(ViewModel.YAxis.MaximumDisplayValue):
@@ -122,6 +175,33 @@
             }
 
             IsChartYAxisPropertyChangedSuspended = false;
+        }
+
+        /// <summary>
+        /// Y counterpart of ApplyXAxisLimit.
+        /// </summary>
+        private void ApplyYAxisLimit(System.Action pinLimit)
+        {
+            bool keepZoom = KeepZoomOnLimitChange && Chart.View.AxisY.Scale < 1;
+            double minimum = keepZoom ? Chart.View.AxisY.GetDisplayMinimum() : double.NaN;
+            double maximum = keepZoom ? Chart.View.AxisY.GetDisplayMaximum() : double.NaN;
+
+            pinLimit();
+
+            if (!keepZoom || !TryFitRange(ref minimum, ref maximum,
+                ViewModel.YAxis.MinimumAllowableDisplayValue, ViewModel.YAxis.MaximumAllowableDisplayValue))
+            {
+                Chart.View.AxisY.Scale = 1;
+                Chart.View.AxisY.Value = 0;
+                return;
+            }
+
+            IsViewModelYAxisPropertyChangedSuspended = true;
+            ViewModel.YAxis.MinimumDisplayValue = minimum;
+            ViewModel.YAxis.MaximumDisplayValue = maximum;
+            IsViewModelYAxisPropertyChangedSuspended = false;
+
+            Chart.View.AxisY.SetView(ViewModel.YAxis);
         }
 
         protected override void OnAxisXPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -207,5 +287,18 @@
         {
             ShowGridLines(Chart.View.AxisY, isVisible);
         }
+
+        /// <summary>
+        /// Trims a shown range to the allowable limits. Returns false when nothing of it is left,
+        /// which also covers limits that are briefly inverted while they change one at a time.
+        /// </summary>
+        private static bool TryFitRange(ref double minimum, ref double maximum, double lowerLimit, double upperLimit)
+        {
+            minimum = System.Math.Max(minimum, lowerLimit);
+            maximum = System.Math.Min(maximum, upperLimit);
+
+            // A NaN on either side makes this false as well.
+            return minimum < maximum;
+        }
     }
 }
